Every screen lookup in the UI manager costs more than it should. Each call to `Open`, `Close` or `GetUI` looks up its screen in dictionaries keyed by the `UIType` enum. On Unity's Mono runtime, such a lookup probably boxes the key, so every call leaves a little garbage behind. Screens are also rebuilt on every scene load. Each rebuild finds the screen's class by its name through reflection again, even though that class never changes while the game runs.

Screen lookups should allocate nothing. Each screen class should be found by name only once. Which screens open, in what order, and the warnings for unknown types must all stay as they are.

The manager keeps two dictionaries keyed by `UIType`. The static `m_uiClassNames` maps each type to the class name that doubles as the prefab name. The instance `m_uiDict` holds the live screens. Both are built without a comparer, so they use `EqualityComparer<UIType>.Default`. An enum does not implement `IEquatable` of itself. On the Mono runtime Unity ships, the default comparer for an enum therefore probably falls back to the object-based comparer, which boxes the key for every hash and every equality test.

`GetUI` does a `TryGetValue` on `m_uiDict` on every call. `Open`, `Open<T>`, `GetUI<T>` and `OpenErrorMessage` all go through it, and `Close` does its own lookup. So opening a popup or a message box, or closing a screen, produces a few boxed enums each time. The scene manager opens screens on every load, and the network layer opens the message popup on errors. The garbage is small, but it comes from the most used path of the class, and it never needs to exist.

The second cost comes from scene loads. `InitUI` clears `m_uiDict` and destroys the old root, because each scene builds its screens afresh. The next `GetUI` for any type then calls `Type.GetType(className)` again. That is a reflection lookup by name, and it always returns the same `Type` for the same class name. Nothing in the program changes which class a `UIType` maps to, so resolving it more than once per run is wasted work on every scene transition.

For the boxing, I will give both dictionaries a small private comparer for `UIType`. It compares with `==` and hashes with a cast to `int`. Both dictionaries will be constructed with it, including the static `m_uiClassNames` with its collection initializer, which still works after a constructor argument.

I prefer this to switching the screen table to an array indexed by the enum. An array would assume the enum values are dense and start at zero, which I cannot rely on. It would also change how the Escape handler in `Update` walks the screens. A comparer leaves every call site untouched.

The cast to `int` compiles whatever the enum's underlying type is. An enum's default hash is its underlying value, so the buckets come out the same as today. Enumeration order of a `Dictionary` follows insertion order while nothing is removed, and the only removal either dictionary ever sees is `InitUI` and `Destroy` clearing `m_uiDict` whole, after which order starts again from insertion. So the foreach over `m_uiDict.Values` in `Update` visits screens in the same order as before, and the Escape key reaches the same screen.

For the reflection, I will add a second static table from `UIType` to `Type`. A private `getUIClass` helper will read the class name from `m_uiClassNames` and fill that table on first use. The table is static, not per instance, because the mapping belongs to the program and not to a scene: it must outlive `InitUI` and even a `Destroy` of the manager.

The helper keeps the old contract. If the type has no entry in `m_uiClassNames`, it returns null with `className` set to null, just as `TryGetValue` did, and nothing is cached. If the name is present but `Type.GetType` finds no class, the null result is cached. Later calls then skip the reflection, but `GetUI` still logs "UIManager: no screen for " plus the type and returns null every time, as it does today.

An example. Today, `Open(UIType.kMessagePopUp)` in the first scene boxes the key for the `m_uiDict` miss and for the `m_uiClassNames` hit, then calls `Type.GetType("UIMessagePopUp")`. After a scene change, `InitUI` empties `m_uiDict` and the same call repeats all of that. With the new lines, the first scene still calls `Type.GetType` once for `UIMessagePopUp`. The second scene gets the `Type` from the static table and allocates nothing for any of the lookups. `Close(UIType.kStagePopup)` on an already created popup goes from one boxed lookup to none.

Nothing else needs to follow. All callers keep their signatures and get the same results, and the helper and comparer are private. A test should pin a few things down. Opening the same `UIType` across two `InitUI` calls should yield a fresh instance of the same class each time. An unmapped type should keep returning null with the warning. An allocation check around repeated `GetUI` calls on an existing screen should show zero bytes.

@@ -16,9 +16,28 @@
 	private const float m_kToastShowTime = 2.0f;
 
 	/// <summary>
+	/// Compares screen types without boxing them; the default comparer of an enum key boxes it
+	/// on every lookup on the Mono runtime, which leaves garbage behind each Open, Close and GetUI.
+	/// </summary>
+	private sealed class UITypeComparer : IEqualityComparer<UIType>
+	{
+		public static readonly UITypeComparer Default = new UITypeComparer();
+
+		public bool Equals(UIType x, UIType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(UIType obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
 	/// The class (and prefab name) of each screen.
 	/// </summary>
-	private static readonly Dictionary<UIType, string> m_uiClassNames = new Dictionary<UIType, string>()
+	private static readonly Dictionary<UIType, string> m_uiClassNames = new Dictionary<UIType, string>(UITypeComparer.Default)
 	{
 		{ UIType.kLoginBase, "UILogin" },
 		{ UIType.kMainState, "UIMainState" },
@@ -54,6 +73,12 @@
 		{ UIType.kStartGoalPopUp, "UIStartGoalPopUp" },
 	};
 
+	/// <summary>
+	/// The class of each screen, looked up by its name the first time the screen is created and
+	/// kept for the scenes after.
+	/// </summary>
+	private static readonly Dictionary<UIType, Type> m_uiClasses = new Dictionary<UIType, Type>(UITypeComparer.Default);
+
 	private Dictionary<UIType, UIBase> m_uiDict;
 	private List<UIPopupBase> m_popupList;
 	private GameObject m_uiRoot;
@@ -65,7 +90,7 @@
 
 	public override void Initialize()
 	{
-		m_uiDict = new Dictionary<UIType, UIBase>();
+		m_uiDict = new Dictionary<UIType, UIBase>(UITypeComparer.Default);
 		m_popupList = new List<UIPopupBase>();
 		InitUI();
 	}
@@ -143,7 +168,7 @@
 		}
 
 		string className;
-		Type uiClass = m_uiClassNames.TryGetValue(type, out className) ? Type.GetType(className) : null;
+		Type uiClass = getUIClass(type, out className);
 		if (uiClass == null)
 		{
 			Debug.LogWarning("UIManager: no screen for " + type);
@@ -165,6 +190,26 @@
 		return GetUI(type) as T;
 	}
 
+	/// <summary>
+	/// The class of the screen of this type, looked up by its name only the first time; null if
+	/// the game has no such screen.
+	/// </summary>
+	private static Type getUIClass(UIType type, out string className)
+	{
+		if (!m_uiClassNames.TryGetValue(type, out className))
+		{
+			return null;
+		}
+
+		Type uiClass;
+		if (!m_uiClasses.TryGetValue(type, out uiClass))
+		{
+			uiClass = Type.GetType(className);
+			m_uiClasses[type] = uiClass;
+		}
+		return uiClass;
+	}
+
 	public UIBase Open(UIType type, float delay = 0f)
 	{
 		UIBase ui = GetUI(type);
